Asynchronous remoting calls through the GUI's HTTP client channel still leave each HTTP response open; only synchronous calls have theirs read through and closed. Asynchronous calls should get the same treatment, so open responses don't pile up and hold connections to the agent.

ProcessMessage takes the stream from the next sink, copies it into a MemoryStream inside a using block, rewinds the copy and hands that on, so a synchronous call ends with its HTTP response closed. The asynchronous path does none of this. AsyncProcessRequest passes the call to _Next without putting this sink on the sinkStack. Remoting hands an asynchronous response back only to sinks that pushed themselves, so AsyncProcessResponse here is never reached. Even if it were, it forwards the stream it was given, neither reading nor closing it.

Both halves have to change together. Pushing the sink alone would only add a hop that still leaves the response open, and draining in AsyncProcessResponse alone would be code that never runs. The push has to come before the call to _Next, because the response can arrive on another thread before that call returns. The state is null, since nothing has to be carried from request to response. I move the copying into one private helper that both paths use, rather than writing the same lines twice, and the synchronous result stays as it is.

Take a response body of 500 bytes. Synchronously, the caller's side gets a MemoryStream of length 500 at position 0 and the response is closed, both now and afterwards. Asynchronously, the sinks above currently receive the transport's own stream, still open; afterwards they receive the same kind of 500-byte copy, with the original already disposed. An empty body gives an empty copy in both cases.

If the read fails partway, the using block still closes the response and the exception leaves AsyncProcessResponse. The formatter probably reads the stream at that same stage today, so a broken response should surface in much the same place, though that is worth checking. Callers only use Register, which is not affected. A test should make an asynchronous call through a fake next sink, then check that the sink is called back, that its stream is disposed, and that the forwarded stream holds the same bytes from position 0.

@@ -55,21 +55,28 @@
 			{
 				Stream response;
 				_Next.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out response);
-				var copy = new MemoryStream();
-				using (response)
-					response.CopyTo(copy);
-				copy.Position = 0;
-				responseStream = copy;
+				responseStream = ReadThrough(response);
 			}
 
 			public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
 			{
+				// Only sinks on the stack are handed the response.
+				sinkStack.Push(this, null);
 				_Next.AsyncProcessRequest(sinkStack, msg, headers, stream);
 			}
 
 			public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
 			{
-				sinkStack.AsyncProcessResponse(headers, stream);
+				sinkStack.AsyncProcessResponse(headers, ReadThrough(stream));
+			}
+
+			private static Stream ReadThrough(Stream response)
+			{
+				var copy = new MemoryStream();
+				using (response)
+					response.CopyTo(copy);
+				copy.Position = 0;
+				return copy;
 			}
 
 			public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
